The menu can only be driven by clicking. Once the player turns to the options page, the only way back is to pick a difficulty, which also overwrites the stored choice. On Android the back button does nothing on either page, so the app cannot be left the way players expect. I want the back key (Escape, which is also the Android back button) to work. On the options page it should turn back to the main page and leave the difficulty untouched. On the main page it should quit. Like a click, it should be ignored while the camera is turning.

Today `Update` reacts only to the mouse. A mouse-up raycast dispatches on the tag of the object hit. "OptionsMenuItem" calls `rotateCW`, which arms a 90 degree turn to the options page. The three difficulty items each write `PlayerPrefs.SetInt("Difficulty", ...)` and then call `rotateCCW` to turn back. So the trip back from the options page always stores a difficulty. A player who only wanted to look at the options has no neutral exit. Nothing reads the keyboard, so the Android back button, which Unity reports as `KeyCode.Escape`, is dead on both pages.

The file already tracks which page is showing. `rotateCW` adds `rotationAngle` to `currentAngle` when a clockwise turn finishes, and `rotateCCW` subtracts it. The only way to turn clockwise is the options item, and the only way to turn counter-clockwise is a difficulty item on the options page. So `currentAngle` is 0 on the main page and 90 on the options page. I use that value to decide what the back key does, rather than adding a second page flag that would have to be kept in step with it.

I add one check in `Update`, placed after the mouse-up block and before the held-button block: `Input.GetKeyUp(KeyCode.Escape) && !rotating` calls a new private `goBack`. When `currentAngle > 0`, `goBack` clears any red hold highlight, plays `clickSound` unless `muted`, and calls `rotateCCW`. Otherwise it calls `Application.Quit()`. The click sound matches what the difficulty items do on their way back. It never touches `PlayerPrefs`, so "Difficulty" keeps whatever value it had, including being absent. The game scene probably already copes with that, since the main page's start item loads level 4 without any difficulty being set first.

The order inside `Update` matters. If a click on the options item and Escape arrive in the same frame, the click runs first and sets `rotating` through `rotateCW`. The Escape check then sees `rotating` and does nothing, so the two turns never overlap. This matters because `firstRotCall` is shared by both directions. When Escape does start a turn, `rotating` is already true when the held-button block runs, so that block skips. The trailing `if(rotating)` block then takes the first 5 degree step in the same frame, exactly as it does after a click.

For the highlight, the held-button block already has the reset logic in its miss branch: if `lastHitGo` is not null, paint it white and null it. `goBack` needs the same step, because the player could be holding the mouse on an item when pressing the key. Leaving it red would carry the highlight through the turn. I move that logic into a small `clearHighlight` method and call it from both places, so the two cannot drift apart. The miss branch behaves exactly as before.

I place `goBack` and `clearHighlight` in their own region after the rotation region. I also extend the comment beside `currentAngle += rotationAngle` so it says that 0 means the main page, 90 means the options page, and that the back key reads this. Otherwise a later change that adds another turn could silently break the back key.

Two examples. On the main page `currentAngle` is 0. Pressing Escape does nothing today; with the change it calls `Application.Quit()`, which in the editor is a no-op. After clicking the options item and letting the turn finish, `currentAngle` is 90. Pressing Escape does nothing today. With the change it calls `rotateCCW`, the camera turns back over 18 frames of 5 degrees, and `currentAngle` returns to 0. "Difficulty" is unchanged, so a stored 6 stays 6. Pressing Escape in the middle of either turn is ignored.

A test should pin down four things. Escape on the options page restores `currentAngle` to 0 and leaves the "Difficulty" pref as it was. Escape during a turn neither changes `rotationCount` nor starts a second turn. The click sound plays only when not muted. A held red item goes back to white when Escape turns the page. Mouse behaviour should be checked as unchanged, especially that moving off all items while holding still clears the highlight.

@@ -139,6 +139,12 @@
 					#endregion
 				}
 			}
+		}
+
+		// Escape, which is also the Android back button, is ignored during a camera turn like a
+		// click.
+		if(Input.GetKeyUp(KeyCode.Escape) && !rotating) {
+			goBack();
 		}
 
 		// While held, the item under the pointer is red and the previously held one reverts to
@@ -160,10 +166,7 @@
 					lastHitGo = hitGO;
 				}
 				else {
-					if(lastHitGo != null) {
-						lastHitGo.renderer.material.color = Color.white;
-						lastHitGo = null;
-					}
+					clearHighlight();
 				}
 			}
 		}
@@ -206,7 +209,8 @@
 				firstRotCall = true;
 				rotating = false;
 				// currentAngle is the net menu turn: +90 per clockwise turn, -90 per
-				// counter-clockwise turn.
+				// counter-clockwise turn. It is 0 on the main page and 90 on the options page, which
+				// the back key relies on.
 				currentAngle += rotationAngle;
 				rotatingCW = false;
 			}
@@ -240,4 +244,30 @@
 		}
 	}
 	#endregion
+
+	#region Back key
+	/// <summary>
+	/// From the options page, turns back to the main page and leaves the stored difficulty as it
+	/// is; from the main page, quits.
+	/// </summary>
+	private void goBack() {
+		if(currentAngle > 0) {
+			clearHighlight();
+			if(!muted) {
+				audio.PlayOneShot(clickSound);
+			}
+			rotateCCW();
+		}
+		else {
+			Application.Quit();
+		}
+	}
+
+	private void clearHighlight() {
+		if(lastHitGo != null) {
+			lastHitGo.renderer.material.color = Color.white;
+			lastHitGo = null;
+		}
+	}
+	#endregion
 }
